Range<T> can only answer whether a single value falls inside it. Code that schedules, filters or validates with ranges often needs more: whether two ranges overlap, whether one lies completely inside another, what part two ranges share, and how to pull an outside value back onto the nearest bound. Callers have to write these comparisons by hand each time, and it is easy to get the inclusive bounds or the reversed "T0 greater than T1" case wrong. Range should offer these operations itself. They must treat bounds the same way Contains does by default and must handle reversed ranges safely.

Right now the struct holds two public values, T0 and T1, constrained to IComparable. It has one behaviour, Contains(value, lowerInclusive, upperInclusive), which compares the value against each bound with CompareTo. Both flags default to true, so Range(1, 5) contains 1 and 5. The constructor's doc comment says outright that no ordering is enforced, and that when T0 is greater than T1, Contains is always false. The JSON converter reads and writes the pair as a two-element array and knows nothing beyond T0 and T1.

The gap is that everything else a range is used for has to be rebuilt outside the type. Take two ranges, Range(1, 5) and Range(3, 8). Today the only way to ask whether they overlap is to pull out four values and write two CompareTo calls with the right operators. Asking for the shared part means choosing the larger start and the smaller end by hand. Every caller that does this also has to remember the reversed case the constructor comment warns about. A reversed pair is really an empty range, but nothing in the type says so, and hand-written overlap checks will happily report overlaps for it.

So the first thing I want is a name for that reversed state. An IsEmpty property that returns T0.CompareTo(T1) > 0 says exactly what the constructor comment describes. With both bounds inclusive, a value would need to be at least T0 and at most T1, which cannot happen when T0 is greater than T1. With T0 equal to T1 the range holds exactly one value, so it is not empty under the closed-bound reading. The property is read-only and computed, and the converter's WriteJson looks up T0 and T1 by name only, so the serialized array stays exactly as it is.

On top of that I add four operations. Overlaps returns false if either range is empty. Otherwise it checks T0 <= other.T1 and other.T0 <= T1. Encloses returns false if either range is empty. Otherwise it checks that other.T0 >= T0 and other.T1 <= T1. Intersect builds a new range from the larger of the two starts and the smaller of the two ends. Clamp returns T0 for values below the range, T1 for values above it, and the value itself otherwise.

All four use closed bounds, matching Contains' defaults. I considered adding lower/upper inclusive flags to each, the way Contains has them. But the combinations multiply quickly (two ranges, two ends each), and the clear common case is the closed interval that Contains already picks by default. I add a comment next to Contains' existing comment on inclusive defaults, so the two behaviours are documented side by side.

For naming, I avoid adding a Contains(Range<T>) overload even though it reads naturally. An argument written as the default literal would convert to both T and Range<T>, and the call would become ambiguous. Code that compiles against Contains today could stop compiling. There are probably no callers that do that, but Encloses removes the risk entirely and also makes the intent clearer at the call site.

Intersect needs no special handling for empty inputs, and that is why I build it from Max and Min rather than branching on Overlaps. If either input is empty, say the first has T0a > T1a, the result start is at least T0a and the result end is at most T1a. So the result is also empty. Disjoint inputs give an empty result the same way. Callers can check IsEmpty on the result instead of dealing with an exception or a nullable return. Max and Min are private static helpers on the struct built on CompareTo, so I don't reach for Comparer<T> or any other API.

Clamp is the one place where an empty range has no sensible answer. For Range(5, 1) and value 3, returning either bound would be arbitrary. So it throws InvalidOperationException with a message saying the range is empty. That fits how the struct already treats state problems as the caller's concern. System is already imported, so the exception type needs no new using.

Here are worked values. Range(1, 5) with Range(3, 8): Overlaps is true, Encloses is false, and Intersect gives Range(3, 5). Range(1, 2) with Range(4, 6): Overlaps is false, and Intersect gives Range(4, 2), whose IsEmpty is true. Touching ranges Range(1, 3) and Range(3, 6) overlap and intersect to Range(3, 3), which still contains 3. That agrees with Contains(3) on both inputs. Range(1, 5).Clamp(7) gives 5, Clamp(-2) gives 1, and Clamp(4) gives 4. Range(5, 1) reports IsEmpty true, overlaps nothing, encloses nothing and is enclosed by nothing, and Clamp on it throws.

Null handling stays as it is. For a reference T such as string, a default-constructed range has null bounds. The existing Contains calls CompareTo on the value rather than on them, so it throws NullReferenceException only for a null value, while the new members call CompareTo on the bounds, so they throw where Contains does not. I don't add null guards, because that would be a separate, unrelated change.

Three comments become incomplete once the concept of an empty range exists. The type summary only mentions testing a single value. The constructor comment only mentions Contains for reversed pairs. The ReadJson comment doesn't say that values are not reordered, so [5, 1] deserializes to an empty range rather than Range(1, 5). I update all three so the documentation matches. The converter's code and the wire format do not change.

Tests should pin down the following. Overlaps and Encloses must be symmetric or asymmetric as intended: Encloses(Range(2, 3)) on Range(1, 5) is true, and the reverse is false. Touching endpoints must count as overlapping. Intersect of disjoint ranges, and of any range with an empty one, must report IsEmpty. Clamp must return the bounds and the value itself, and must throw on an empty range. Finally, a JSON round trip must still produce a two-element array, to confirm IsEmpty never leaks into the output.

@@ -6,7 +6,8 @@
 namespace AlnoVel.Core
 {
     /// <summary>
-    /// Defines a range between two values with the mechanism to test if a value falls into that range.
+    /// Defines a range between two values with the mechanism to test if a value falls into that range,
+    /// and to relate it to other ranges (overlap, enclosure, intersection) or clamp values into it.
     /// </summary>
     [JsonConverter(typeof(RangeJsonConverter))]
     public struct Range<T>
@@ -23,7 +24,14 @@
         public T T1 { get; set; }
 
         /// <summary>
-        /// No ordering is enforced; if T0 &gt; T1, Contains is always false.
+        /// True when T0 is greater than T1. Such a range contains no value, overlaps no range and
+        /// encloses no range.
+        /// </summary>
+        public bool IsEmpty => T0.CompareTo(T1) > 0;
+
+        /// <summary>
+        /// No ordering is enforced; if T0 &gt; T1 the range is empty (see <see cref="IsEmpty"/>),
+        /// so Contains is always false and the range overlaps and encloses nothing.
         /// </summary>
         public Range(
             T t0,
@@ -48,6 +56,7 @@
         )
         {
             // Both bounds are inclusive by default: Range(1, 5) contains 1 and 5.
+            // Overlaps, Encloses, Intersect and Clamp always treat both bounds as inclusive.
             bool lowerCheck = lowerInclusive
                 ? value.CompareTo(T0) >= 0
                 : value.CompareTo(T0) > 0;
@@ -58,6 +67,65 @@
 
             return lowerCheck && upperCheck;
         }
+
+        /// <summary>
+        /// Checks if this range and <c>other</c> share at least one value, treating both bounds of
+        /// both ranges as inclusive.
+        /// </summary>
+        /// <param name="other">The range to compare with.</param>
+        /// <returns>Returns <c>True</c> if the ranges overlap, otherwise <c>False</c>. Empty ranges overlap nothing.</returns>
+        public bool Overlaps(Range<T> other)
+        {
+            if (IsEmpty || other.IsEmpty)
+                return false;
+
+            return T0.CompareTo(other.T1) <= 0 && other.T0.CompareTo(T1) <= 0;
+        }
+
+        /// <summary>
+        /// Checks if <c>other</c> lies entirely within this range, treating all bounds as inclusive.
+        /// </summary>
+        /// <param name="other">The range that should fall inside this one.</param>
+        /// <returns>Returns <c>True</c> if both bounds of <c>other</c> fall into this range, otherwise <c>False</c>. Returns <c>False</c> if either range is empty.</returns>
+        public bool Encloses(Range<T> other)
+        {
+            if (IsEmpty || other.IsEmpty)
+                return false;
+
+            return other.T0.CompareTo(T0) >= 0 && other.T1.CompareTo(T1) <= 0;
+        }
+
+        /// <summary>
+        /// Returns the range of values shared by this range and <c>other</c>. When the ranges do not
+        /// overlap, or either is empty, the result is empty (<see cref="IsEmpty"/> is true).
+        /// </summary>
+        /// <param name="other">The range to intersect with.</param>
+        public Range<T> Intersect(Range<T> other)
+            => new Range<T>(Max(T0, other.T0), Min(T1, other.T1));
+
+        /// <summary>
+        /// Returns <c>value</c> limited to the inclusive bounds of this range.
+        /// </summary>
+        /// <param name="value">The value to clamp.</param>
+        /// <returns>Returns <c>T0</c> if <c>value</c> is below it, <c>T1</c> if <c>value</c> is above it, otherwise <c>value</c>.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the range is empty.</exception>
+        public T Clamp(T value)
+        {
+            if (IsEmpty)
+                throw new InvalidOperationException("Cannot clamp a value into an empty range.");
+
+            if (value.CompareTo(T0) < 0)
+                return T0;
+
+            if (value.CompareTo(T1) > 0)
+                return T1;
+
+            return value;
+        }
+
+        private static T Max(T a, T b) => a.CompareTo(b) >= 0 ? a : b;
+
+        private static T Min(T a, T b) => a.CompareTo(b) <= 0 ? a : b;
     }
 
     /// <summary>
@@ -75,7 +143,7 @@
             JsonSerializer serializer)
         {
             // The JSON form is a two-element array [t0, t1]; extra elements are ignored and a
-            // shorter array throws.
+            // shorter array throws. Values are not reordered, so [5, 1] reads back as an empty range.
             JArray jArray = JArray.Load(reader);
 
             Type itemType = objectType.GetGenericArguments()[0];
